The line interpretation dropdown cannot be used properly from the keyboard. Pressing an arrow key to move from one radio button to the other immediately takes the new value and closes the dropdown, so there is no way to look at the other option and back out.

Arrow keys should only move the mark. Enter or Space should take the marked option and close, and leaving without confirming should keep the incoming type. Mouse clicks should still choose at once, with a picture click also marking its button. Merely creating the control should not ask the editor service to close anything. Without an editor service, marking an option should still update CurrentType directly.

The trouble is that this control treats a changed check mark as a final choice. Both CheckedChanged handlers write CurrentType and then call CloseDropDown on the service if there is one. A radio button changes its check for several reasons, and only one of them is a user pressing the mouse on the option they want. Moving with the arrow keys is another, and here it has exactly the same effect as a deliberate pick.

In Windows Forms, an arrow key inside a group of radio buttons moves the focus to the next button, and a button that gains focus that way checks itself by raising its own Click. So both events wired in InitializeComponent run on a plain arrow press. Taking the close call out of CheckedChanged alone would not help, because the Click handlers simply forward to the CheckedChanged ones and would still close the dropdown.

Take an incoming value of the first option and a press of the Down key. Under the present lines the ISO button becomes checked, CurrentType becomes VMLineInterpretationTypes.ISO and the dropdown is told to close. The user sees the list vanish and the property take a value they may only have wanted to look at. Under the new lines the same key moves the mark to ISO, CurrentType still holds the first option, and nothing closes.

From there two things can happen. If the user presses Enter, AcceptCheckedType copies the marked type into CurrentType, giving ISO, and closes once. If the user presses Escape, nothing in this class writes CurrentType, so it still holds the first option. The editor creates the control with the incoming value and the service and returns its CurrentType, so an abandoned dropdown hands back what it was given.

The idea I settle on is to separate what is marked from what is accepted. The radio buttons already hold the mark, so I do not want a second field that could drift away from them. CheckedType reads the mark from the ISO button: checked means ISO, otherwise the first option. With two options and one button always preselected, that is sufficient. CurrentType then means the accepted type, which is what a caller expects to read from it.

An alternative is to keep writing CurrentType on every move, remember the incoming value and restore it when Escape arrives. I reject that because Escape is not the only way out. Clicking elsewhere also dismisses a dropdown, and this control would have to recognise every such path to undo its own write. If CurrentType is not touched until the user accepts, every way of leaving is correct without any undo.

For the mouse I need an event that arrow keys do not raise. Click is unsuitable for the reason above, but MouseClick is raised only for real mouse clicks. On a radio button it comes after the button has checked itself, so CheckedType already reports the clicked option when the handler runs. One handler can therefore serve both buttons, and clicking the button that is already marked still accepts and closes as it does today.

The mouse path also becomes simpler. Suppose the first option is marked and the user clicks the ISO button. Today the button losing its check fires first and writes the first option, then the ISO button fires and writes ISO, then Click writes ISO again. That is three writes and three CloseDropDown calls for one click, and the comment on the Click handlers exists to justify the last of them. With the new lines there is one write and one close.

Enter and Space belong in ProcessDialogKey on the control, because a key pressed on a child button travels up through its parent before any surrounding holder gets it. Space deserves the same treatment as Enter: today it raises Click on the focused button and so accepts, and I do not want to lose that. Every other key goes to the base method, which leaves the framework's arrow handling alone and lets Escape reach the host, which probably closes the dropdown itself.

The field comment says the service is null outside an editor and that selections then only update CurrentType. In that setting there is nothing to close and no moment of acceptance, so holding the mark back would be a regression. RadioButton_CheckedChanged therefore still writes CurrentType when m_WFES is null, and only for the button that gains its check. ProcessDialogKey also leaves Enter and Space alone there, so a hosting form keeps its usual default button behaviour.

Picture clicks have a smaller inconsistency. The present handlers write CurrentType without checking the matching button, and their comment excuses this because the dropdown closes anyway. Without a service nothing closes, so the control can show one option as marked while CurrentType holds the other. Checking the button first and then accepting removes that mismatch, and it lets the pictures use the same AcceptCheckedType as everything else. I keep Click for them, since a picture box takes no focus from arrow keys.

There is a side effect at construction too. The constructor preselects a button, and setting Checked raises CheckedChanged. If the service is already stored at that point, which is probably so, the present handler asks it to close a dropdown that has not opened yet. With the new handler the presence of a service means CheckedChanged does nothing at all, so that early call disappears without a special flag for initialisation.

One limit I accept is that a button caption with an access key would now only mark its option, because that route raises Click and not MouseClick. The user then confirms with Enter, which matches how the arrow keys work. I also have to correct the comments that describe the old flow: the opening description, and the summary on InitializeComponent that names Click as the wired event for the buttons. CurrentType gains a summary saying when it changes.

A test should use a fake editor service that counts CloseDropDown calls. Constructing with either type should leave the count at zero. Moving the mark to ISO should leave CurrentType on the incoming first option and the count at zero, and sending Enter or Space should then give ISO and a count of one. With a null service, checking ISO should change CurrentType at once, and a picture click should leave its own button checked. Real arrow and focus behaviour still has to be checked by hand in a property grid.

@@ -2,7 +2,8 @@
  * Dropdown control offering two line interpretation types, each shown as a picture with a radio
  * button beside it. The constructor preselects the button for the incoming type. A click on either
  * the picture or the button sets CurrentType and closes the dropdown through the editor service,
- * after which an editor reads CurrentType.
+ * after which an editor reads CurrentType. The arrow keys only move the check; Enter or Space accepts
+ * the checked option, and leaving the dropdown in any other way keeps the incoming type.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +30,11 @@
         private RadioButton RadioButtonISO;
         private PictureBox PictureBoxdSPACE;
         private PictureBox PictureBoxISO;
+
+        /// <summary>
+        /// The accepted type. With an editor service it changes only when the user accepts an option,
+        /// so a dropdown that is left without a choice still reports the incoming type.
+        /// </summary>
         public VMLineInterpretationTypes CurrentType
         {
             get { return m_CurrentType; }
@@ -60,51 +66,72 @@
             this.RadioButtonISO.Text = ScenarioManagement.ScenarioAccess.Data.Road.Properties.Resources.LineInterpretationTypeISO;
         }
 
-        private void RadioButtonISO_CheckedChanged(object sender, EventArgs e)
-        {
-            CurrentType = VMLineInterpretationTypes.ISO;
+        /// <summary>
+        /// The type of the checked radio button. With an editor service it can differ from
+        /// CurrentType until the user accepts it.
+        /// </summary>
+        private VMLineInterpretationTypes CheckedType
+        {
+            get { return RadioButtonISO.Checked ? VMLineInterpretationTypes.ISO : VMLineInterpretationTypes.torneTec; }
+        }
+
+        /// <summary>
+        /// Makes the checked option the current type and closes the dropdown, if there is one.
+        /// </summary>
+        private void AcceptCheckedType()
+        {
+            CurrentType = CheckedType;
             if (this.m_WFES != null)
             {
                 m_WFES.CloseDropDown();
             }
         }
 
-        private void RadioButtondSPACE_CheckedChanged(object sender, EventArgs e)
-        {
-            CurrentType = VMLineInterpretationTypes.torneTec;
-            if (this.m_WFES != null)
-            {
-                m_WFES.CloseDropDown();
-            }
-        }
-
-        /// <summary>
-        /// CheckedChanged also fires on the button that loses its check, so each Click handler
-        /// repeats the matching handler, making the clicked option the last value written to
-        /// CurrentType.
-        /// </summary>
-        private void RadioButtondSPACE_Click(object sender, EventArgs e)
-        {
-            RadioButtondSPACE_CheckedChanged(sender, e);
-        }
-
-        private void RadioButtonISO_Click(object sender, EventArgs e)
-        {
-            RadioButtonISO_CheckedChanged(sender, e);
-        }
-
-        /// <summary>
-        /// A picture click selects its option directly without checking the radio button; the
-        /// dropdown closes anyway.
-        /// </summary>
+        /// <summary>
+        /// With an editor service a moved check is not a choice yet. Without one there is nothing to
+        /// accept, so CurrentType follows the button that gains the check.
+        /// </summary>
+        private void RadioButton_CheckedChanged(object sender, EventArgs e)
+        {
+            if (this.m_WFES == null && ((RadioButton)sender).Checked)
+            {
+                CurrentType = CheckedType;
+            }
+        }
+
+        /// <summary>
+        /// Handles MouseClick because Click is also raised when the arrow keys move the focus. The
+        /// clicked button is already checked at this point.
+        /// </summary>
+        private void RadioButton_MouseClick(object sender, MouseEventArgs e)
+        {
+            AcceptCheckedType();
+        }
+
         private void PictureBoxdSPACE_Click(object sender, EventArgs e)
         {
-            RadioButtondSPACE_CheckedChanged(sender, e);
+            RadioButtondSPACE.Checked = true;
+            AcceptCheckedType();
         }
 
         private void PictureBoxISO_Click(object sender, EventArgs e)
         {
-            RadioButtonISO_CheckedChanged(sender, e);
+            RadioButtonISO.Checked = true;
+            AcceptCheckedType();
+        }
+
+        /// <summary>
+        /// Enter and Space accept the checked option of an open dropdown. All other keys keep their
+        /// default handling.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (this.m_WFES != null && (keyData == Keys.Enter || keyData == Keys.Space))
+            {
+                AcceptCheckedType();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
         }
 
         /// <summary>
@@ -122,7 +149,7 @@
 
         /// <summary>
         /// Places each 290 by 96 picture at the left with its radio button at x 295, the first pair
-        /// at the top and the ISO pair from y 120. Wires both CheckedChanged and Click for the
+        /// at the top and the ISO pair from y 120. Wires both CheckedChanged and MouseClick for the
         /// buttons and Click for the pictures.
         /// </summary>
         private void InitializeComponent()
@@ -143,8 +170,8 @@
             this.RadioButtondSPACE.TabStop = true;
             this.RadioButtondSPACE.Text = "Line included";
             this.RadioButtondSPACE.UseVisualStyleBackColor = true;
-            this.RadioButtondSPACE.CheckedChanged += new System.EventHandler(this.RadioButtondSPACE_CheckedChanged);
-            this.RadioButtondSPACE.Click += new System.EventHandler(this.RadioButtondSPACE_Click);
+            this.RadioButtondSPACE.CheckedChanged += new System.EventHandler(this.RadioButton_CheckedChanged);
+            this.RadioButtondSPACE.MouseClick += new System.Windows.Forms.MouseEventHandler(this.RadioButton_MouseClick);
             this.RadioButtonISO.AutoSize = true;
             this.RadioButtonISO.Location = new System.Drawing.Point(295, 161);
             this.RadioButtonISO.Margin = new System.Windows.Forms.Padding(2);
@@ -154,8 +181,8 @@
             this.RadioButtonISO.TabStop = true;
             this.RadioButtonISO.Text = "Line excluded";
             this.RadioButtonISO.UseVisualStyleBackColor = true;
-            this.RadioButtonISO.CheckedChanged += new System.EventHandler(this.RadioButtonISO_CheckedChanged);
-            this.RadioButtonISO.Click += new System.EventHandler(this.RadioButtonISO_Click);
+            this.RadioButtonISO.CheckedChanged += new System.EventHandler(this.RadioButton_CheckedChanged);
+            this.RadioButtonISO.MouseClick += new System.Windows.Forms.MouseEventHandler(this.RadioButton_MouseClick);
             this.PictureBoxdSPACE.Image = Resources.IMG_torneTec;
             this.PictureBoxdSPACE.Location = new System.Drawing.Point(2, 2);
             this.PictureBoxdSPACE.Margin = new System.Windows.Forms.Padding(2);
